The two polling assertions on the registration page model, one for a field's value and one for its validation message, repeat the same wait-compare-report logic. Keep that logic in one place so the two checks cannot drift apart. Signatures, timeouts and failure texts must stay as they are.

AssertValue and AssertValidation do the same work. Each declares a result flag and a variable for the last text read, polls through WaitUntil until that text equals the expected one, then passes the flag to FrameworkUnitTestAssertion.Assert with a message quoting both texts. Only two things really differ: where the text comes from, and whether the message says "value" or "validation". Anyone who adjusts the comparison or the wording has to remember to do it twice.

I move the shared part into a private method, AssertTextEventually, which takes a delegate that reads the current text plus the noun for the message. A delegate matters here: if I passed a string, the lookup would happen once and polling would compare stale content. With Func<string>, GetField(field) and GetValidationElement(field) still run on every poll, as they do now. I could instead merge the two public methods into one with a switch for the kind of check, but that would change what tests call and read less clearly, so both keep their names, parameters and the default timeout of 5 seconds.

The results should be identical. Take AssertValue for Zip with expected "123456", a fail message of "Zip not kept" and a box that holds "12345" throughout. If WaitUntil returns at the timeout, the text today is "Zip not kept, expected value as '123456' but getting '12345'.", and the new code builds the same string with "value" as the subject. For AssertValidation expecting "Required" against an empty message, both versions say "expected validation as 'Required' but getting ''." after the prefix. The comparison remains an exact string equality, and the last text read is still the one reported.

WaitUntil gets a lambda of the same shape as before, an assignment that yields a bool, so it should bind to the same overload, and whatever it does on timeout or on an exception from the lookup carries over. A test should pin down a text that only matches after a few polls, and the complete failure message for each of the two assertions. The failing call now sits one frame deeper in a stack trace, which is harmless.

@@ -37,10 +37,7 @@
 
         public void AssertValue(RegisterUserFields field, string value, string failMessage, int timeout = 5)
         {
-            bool result = false;
-            string actualValue = null;
-            WaitUntil(() => result = (actualValue = GetField(field).GetAttribute("value")) == value, TimeSpan.FromSeconds(timeout));
-            FrameworkUnitTestAssertion.Assert(result, $"{failMessage}, expected value as '{value}' but getting '{actualValue}'.");
+            AssertTextEventually(() => GetField(field).GetAttribute("value"), value, "value", failMessage, timeout);
         }
 
         private IWebElement RegisterButton => RegisterUserContainer.FindElementSafe(By.Id("btn_register_account"));
@@ -88,10 +85,16 @@
 
         public void AssertValidation(RegisterUserFields field, string validation, string failMessage, int timeout = 5)
         {
+            AssertTextEventually(() => GetValidationElement(field).Text, validation, "validation", failMessage, timeout);
+        }
+
+        private void AssertTextEventually(Func<string> readActual, string expected, string subject, string failMessage, int timeout)
+        {
+            // readActual runs on every poll, so the element is looked up afresh each time.
             bool result = false;
-            string actualValidation = null;
-            WaitUntil(() => result = (actualValidation = GetValidationElement(field).Text) == validation, TimeSpan.FromSeconds(timeout));
-            FrameworkUnitTestAssertion.Assert(result, $"{failMessage}, expected validation as '{validation}' but getting '{actualValidation}'.");
+            string actual = null;
+            WaitUntil(() => result = (actual = readActual()) == expected, TimeSpan.FromSeconds(timeout));
+            FrameworkUnitTestAssertion.Assert(result, $"{failMessage}, expected {subject} as '{expected}' but getting '{actual}'.");
         }
 
         //Login Page Link
